A published service is opened once, when its manager is constructed, and nothing watches it afterwards. If the WCF host later faults, for instance because its listener breaks, the service stays unreachable until the whole process is restarted, although the manager still looks healthy to its owner. We want a published service to come back by itself: after a fault it should be published again following a short pause, with further attempts for as long as reopening fails, and each fault or failed attempt written as a trace warning. A failure during construction must still throw to the caller, and disposing must end all recovery.

The constructor does everything today: it creates a ServiceHost around publishedService.ServiceInstance, sets behaviors, endpoint and timeouts, and calls Open as its last statement. The result goes into a readonly field whose comment says each manager owns exactly one host, created in the constructor and shut only by Dispose. Between those two moments nothing looks at the host again.

That is a gap, because a ServiceHost is a WCF communication object and can move to the Faulted state on its own. When a channel listener under it fails, the host faults with it and accepts no more calls. Faulted is also a terminal state: such an object cannot be opened again, only aborted. With a readonly field and no Faulted handler, the manager has neither a signal that this happened nor any means of replacing the host.

The publisher builds one ServiceHostManager per service and later walks over them, so one faulted host takes down one service while its neighbours carry on. That makes the failure easy to miss. The manager is the right place for the cure, since it alone knows how the host is configured, and its owner keeps using the same constructor and the same Dispose.

Since a faulted host cannot be reopened, recovery means building a new one, and the new one has to be configured exactly like the first. So I move the configuration into CreateHost, which returns an unopened host, and keep the three constructor arguments in fields so it can run again. The order of steps stays as it is: concurrency, debug, authorization and throttling behaviors, then the endpoint, the timeouts, the per-endpoint behavior and the object graph limit. SetServiceEndpoint takes the host as a parameter, because the host under construction is no longer the one in the field.

Opening sits in StartHost. It opens what CreateHost returns, aborts it if Open throws, and rethrows. The constructor calls StartHost directly, so a first open that fails still reaches the caller with the same exception. I do not want retries there: a wrong address or a taken port at startup is a configuration problem that the caller should see at once. The abort matters more for recovery, where an abandoned half-open host could hold on to the very address the next attempt needs.

The Faulted subscription has a trap. A communication object also raises Faulted when its own Open fails, so subscribing before Open would turn a constructor failure into a background restart for an object the caller never received. I subscribe only after Open has succeeded. That leaves a small window in which the host can fault before the handler is attached, so StartHost checks State right after subscribing and calls the handler itself if the host is already Faulted.

That check means the same fault may arrive twice, once from the event and once from the direct call. The handler compares the sender with _serviceHost under a lock and ignores anything that is not the current host. The first notification releases the host and clears the field, so the second finds no match. The same comparison covers a late event from a host that has already been replaced or disposed.

I considered reopening straight from the Faulted handler. It is simpler, but it would run host construction on whichever thread noticed the fault, and a host that opens and faults again immediately would spin in a tight loop. A one-shot timer with a fixed pause of 5000 milliseconds avoids both. I keep the pause constant instead of growing it, because one attempt every few seconds is cheap and a predictable delay is easier to reason about during an outage.

The timer is created once in the constructor, unscheduled, and armed with Change when needed. Creating it there has a useful side effect: a Timer captures the execution context at creation, so a restart runs with the context of whoever published the service and not that of a call that happened to be in flight when the host broke. Given that these endpoints carry a behavior for propagating execution context, I prefer not to mix the two.

Take a host that opens normally and whose listener breaks later. Under the present lines the state becomes Faulted, no handler runs, and clients get errors until the process restarts. Under the new lines the handler aborts the host, sets _serviceHost to null, arms the timer and traces a warning; 5000 milliseconds later RestartHost builds and opens a second host at the address the describer gives. If that address is still occupied, Open throws, the new host is aborted, a warning is traced, and another attempt follows 5000 milliseconds after that.

RestartHost catches Exception, which is broad, but an exception escaping a timer callback ends the process, and that would be far worse than one unpublished service. The failure is not hidden, since it goes to Trace in full together with the interface type. I use Trace because it comes with the framework and asks nothing new of the constructor's callers.

Dispose has to win over recovery. It takes the same lock, sets _disposed, disposes the timer and releases the host if there is one. A timer callback already waiting for the lock then sees _disposed and returns. Holding the lock while a restart opens means Dispose may wait for that open, bounded by OpenTimeout; I accept this because nothing is left listening once Dispose returns. The shutdown itself stays Abort followed by Close, so calls in progress are still dropped at once, and a second Dispose is still harmless.

Two things rest on code elsewhere and should be checked. ServiceInstance probably returns the same object each time, so the service keeps its state across a restart, and the describer can probably be asked for a binding repeatedly. There is also a subtle point about threads: WCF picks up the current synchronization context when a host opens, so if something publishes from a UI thread, calls after a restart would run on pool threads instead. With ConcurrencyMode.Multiple the service must cope with parallel calls anyway, so I leave that alone.

A test should use a fake describer whose binding exposes a listener the test can fault. It should pin down that the service answers again after a fault, that a describer or open failure during recovery leads to another attempt, that a failing first open throws from the constructor and is never retried, and that disposing during the pause leaves the describer without any further calls. Faulting the host twice in a row is worth a case too, since it proves the replacement is watched like the first.

@@ -2,14 +2,17 @@
  * Builds and opens a WCF host for one published service object. The constructor finds or adds four
  * service behaviors through SetupBehavior, adds the single endpoint supplied by the describer,
  * sets timeouts, attaches execution-context propagation and object-graph limits to every endpoint,
- * and only then opens the host, so the service is live once construction returns. Dispose shuts
- * that host down.
+ * and only then opens the host, so the service is live once construction returns. A host that
+ * faults later is aborted and, after a short pause, replaced by a new one configured the same way;
+ * failed attempts are repeated. Dispose ends this and shuts the current host down.
  */
 namespace Enterprise.Common.ServiceInfrastructure
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     using Collections;
     using Enterprise.Common.Logging.ExecutionContext;
     using Enterprise.Common.Services;
@@ -17,15 +20,38 @@
     using System.ServiceModel.Description;
 
     /// <summary>
-    /// Provides method to publish <see cref="PublishedService"/>
+    /// Provides method to publish <see cref="PublishedService"/> and keeps it published until
+    /// disposed, replacing the underlying host when it faults.
     /// </summary>
     public sealed class ServiceHostManager : IDisposable
     {
         /// <summary>
-        /// Created and opened in the constructor and shut only by Dispose; each manager owns
-        /// exactly one host.
-        /// </summary>
-        private readonly ServiceHost _serviceHost;
+        /// Pause between a fault, or a failed restart, and the next attempt to open a host. It
+        /// keeps a host that faults right after opening from being rebuilt in a tight loop.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards <see cref="_serviceHost"/>, <see cref="_disposed"/> and the scheduling of restarts.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
+        private readonly PublishedService _publishedService;
+        private readonly IWcfServiceEndpointDescriber _wcfServiceEndpointDescriber;
+        private readonly ServiceAuthorizationManager _serviceAuthorizationManager;
+
+        /// <summary>
+        /// One-shot timer, armed only while a faulted host waits for its replacement.
+        /// </summary>
+        private readonly Timer _restartTimer;
+
+        /// <summary>
+        /// The host that is currently open; null between a fault and a successful restart, and
+        /// after Dispose. Each manager owns at most one host at a time.
+        /// </summary>
+        private ServiceHost _serviceHost;
+
+        private bool _disposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceHostManager"/> class.
@@ -40,27 +66,47 @@
             // to the authorization behavior.
             AdvancedGuard.CheckValuesNotNull(new { publishedService, wcfServiceEndpointDescriber });
 
+            _publishedService = publishedService;
+            _wcfServiceEndpointDescriber = wcfServiceEndpointDescriber;
+            _serviceAuthorizationManager = serviceAuthorizationManager;
+
+            // Created here so that restarts run with the execution context of the publisher, not
+            // with that of a call in flight when the host faulted.
+            _restartTimer = new Timer(RestartHost, null, Timeout.Infinite, Timeout.Infinite);
+
+            // A failing first open still throws to the caller; only a host that was live is restarted.
+            lock (_hostLock)
+            {
+                StartHost();
+            }
+        }
+
+        /// <summary>
+        /// Builds a completely configured host that is not open yet.
+        /// </summary>
+        private ServiceHost CreateHost()
+        {
             // Hosting an existing object rather than a type requires InstanceContextMode.Single,
             // which SetConcurrencyModeBehavior sets before Open.
-            _serviceHost = new ServiceHost(publishedService.ServiceInstance);
-
-            var behaviors = _serviceHost.Description.Behaviors;
+            var serviceHost = new ServiceHost(_publishedService.ServiceInstance);
+
+            var behaviors = serviceHost.Description.Behaviors;
 
             SetConcurrencyModeBehavior(behaviors);
 
             SetDebugBehavior(behaviors);
 
-            SetAuthorizationBehavior(serviceAuthorizationManager, behaviors);
+            SetAuthorizationBehavior(_serviceAuthorizationManager, behaviors);
 
             SetThrottlingBehavior(behaviors);
 
-            SetServiceEndpoint(publishedService, wcfServiceEndpointDescriber);
-
-            _serviceHost.OpenTimeout = ConnectionTimeout.Timeout;
-            _serviceHost.CloseTimeout = ConnectionTimeout.Timeout;
+            SetServiceEndpoint(serviceHost, _publishedService, _wcfServiceEndpointDescriber);
+
+            serviceHost.OpenTimeout = ConnectionTimeout.Timeout;
+            serviceHost.CloseTimeout = ConnectionTimeout.Timeout;
 
             // Propagate logical call context for one-the-fly mutated binding
-            foreach (ServiceEndpoint endpoint in _serviceHost.Description.Endpoints)
+            foreach (ServiceEndpoint endpoint in serviceHost.Description.Endpoints)
             {
                 // This loop runs after SetServiceEndpoint so the endpoint added there also gets
                 // the behavior; endpoints added later would not.
@@ -68,11 +114,11 @@
             }
 
             // Set all sets to max value
-            _serviceHost.Description.Endpoints.ForEach(endpoint => ContractDescriptionConfigurator.SetMaxItemsInObjectGraphToMaxValue(endpoint.Contract));
-
-            // Open comes last because WCF reads the description when opening; changes to behaviors
-            // or endpoints after this point would not apply.
-            _serviceHost.Open();
+            serviceHost.Description.Endpoints.ForEach(endpoint => ContractDescriptionConfigurator.SetMaxItemsInObjectGraphToMaxValue(endpoint.Contract));
+
+            // The caller opens the host only now because WCF reads the description when opening;
+            // changes to behaviors or endpoints after that would not apply.
+            return serviceHost;
         }
 
         /// <summary>
@@ -80,10 +126,97 @@
         /// </summary>
         public void Dispose()
         {
+            lock (_hostLock)
+            {
+                // A restart already waiting for the lock sees the flag and gives up.
+                _disposed = true;
+                _restartTimer.Dispose();
+                ReleaseHost();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new host and makes it the current one. Must be called under the host lock.
+        /// </summary>
+        private void StartHost()
+        {
+            ServiceHost serviceHost = CreateHost();
+            try
+            {
+                serviceHost.Open();
+            }
+            catch
+            {
+                // Lets go of whatever was opened so far, so that it cannot block a later attempt.
+                serviceHost.Abort();
+                throw;
+            }
+
+            _serviceHost = serviceHost;
+
+            // Subscribed after Open because a failing Open raises Faulted as well, and that
+            // failure is reported by the exception.
+            serviceHost.Faulted += OnServiceHostFaulted;
+
+            // The host may have faulted before the handler was attached.
+            if (serviceHost.State == CommunicationState.Faulted)
+                OnServiceHostFaulted(serviceHost, EventArgs.Empty);
+        }
+
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            lock (_hostLock)
+            {
+                // Ignores repeated or late notifications of a host that was already released.
+                if (!ReferenceEquals(sender, _serviceHost))
+                    return;
+
+                // A faulted host can never be opened again, so it is replaced as a whole.
+                ReleaseHost();
+                ScheduleRestart();
+                Trace.TraceWarning("The host publishing {0} faulted; a new one opens in {1} ms.",
+                    _publishedService.ServiceInterfaceType, RestartDelayMilliseconds);
+            }
+        }
+
+        private void RestartHost(object state)
+        {
+            lock (_hostLock)
+            {
+                if (_disposed)
+                    return;
+
+                try
+                {
+                    StartHost();
+                }
+                catch (Exception exception)
+                {
+                    // An exception leaving a timer callback would end the process.
+                    ScheduleRestart();
+                    Trace.TraceWarning("The host publishing {0} could not be reopened; next attempt in {1} ms. {2}",
+                        _publishedService.ServiceInterfaceType, RestartDelayMilliseconds, exception);
+                }
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            _restartTimer.Change(RestartDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void ReleaseHost()
+        {
+            if (_serviceHost == null)
+                return;
+
+            _serviceHost.Faulted -= OnServiceHostFaulted;
+
             // Abort drops in-progress calls at once instead of waiting up to CloseTimeout; the
             // following Close then finds the host already closed.
             _serviceHost.Abort();
             _serviceHost.Close();
+            _serviceHost = null;
         }
 
         private static void SetThrottlingBehavior(KeyedByTypeCollection<IServiceBehavior> behaviors)
@@ -91,9 +224,9 @@
             SetupBehavior<ServiceThrottlingBehavior>(behaviors, SetupBehaviorForServiceThrottling);
         }
 
-        private void SetServiceEndpoint(PublishedService publishedService, IWcfServiceEndpointDescriber wcfServiceEndpointDescriber)
-        {
-            _serviceHost.AddServiceEndpoint(publishedService.ServiceInterfaceType,
+        private static void SetServiceEndpoint(ServiceHost serviceHost, PublishedService publishedService, IWcfServiceEndpointDescriber wcfServiceEndpointDescriber)
+        {
+            serviceHost.AddServiceEndpoint(publishedService.ServiceInterfaceType,
                 wcfServiceEndpointDescriber.GetServiceBinding(),
                 wcfServiceEndpointDescriber.GetServiceAddress(publishedService.ServiceInterfaceType));
         }
